When a customer pays the exact amount, the cashier still has to type the whole total into the payment box before pressing Enter. Pressing Enter on the empty box only gives the shortfall warning. A single key in the payment box should fill in the exact total.

The payment box reacts to only one key. `BayarTransaksi_KeyDown` checks for `Keys.Enter` and ignores everything else. The paid amount starts at zero and the change starts at minus the total, so pressing Enter straight away stops at the "Uang Bayar Kurang" warning. Exact payment is common at a retail till, yet the cashier must retype a number that is already on screen in `TotalTransaksi`. For a total of 50000 that means typing 50000 by hand, and a typo either triggers the warning or records a wrong `total_bayar`.

I am adding a shortcut, F2, handled in the same KeyDown handler ahead of the Enter branch. It calls a small private method that copies `TotalTransaksi.DecimalValue` into `BayarTransaksi.DecimalValue`. A button would also work, but it would need designer changes across several spots in `InitializeComponent`. The save is already driven from the keyboard through this handler, and Enter is the save action, so a key fits better. F2 is not a character the currency box would accept as input. I also set `SuppressKeyPress` and `Handled` so the keystroke does not reach the box.

The helper also recomputes `UangKembali` with the same paid-minus-total expression the TextChanged handler uses. I expect that setting `DecimalValue` probably raises TextChanged anyway, but I don't want the Enter check to depend on that. With total 50000, paid 0 and F2 pressed, paid becomes 50000 and change becomes 0, so a following Enter passes the `< 0` check and saves. Under the current lines F2 does nothing: paid stays 0, change stays -50000, and Enter warns. If the cashier has already typed 45000, F2 overwrites it with 50000, which is the intended exact-payment meaning. A total of 0 gives paid 0 and change 0, the same as today.

Saving, printing, cancelling and `newTrans` do not change, and Enter behaves exactly as before. A test should load the form with a known total, send F2 to the payment box, and assert that `BayarTransaksi` equals the total and `UangKembali` is zero. It should then send Enter and confirm `newTrans` becomes true.

@@ -72,6 +72,14 @@
         }
         private void BayarTransaksi_KeyDown(object sender, KeyEventArgs e)
         {
+            // F2 fills in the exact total for a customer who pays with the exact amount.
+            if (e.KeyCode == Keys.F2)
+            {
+                BayarUangPas();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 // Stops the sale without saving and keeps the form open so the amount can be
@@ -117,6 +125,17 @@
         }
 
         /// <summary>
+        /// Sets the paid amount to the sale total so the change comes to zero and Enter can save
+        /// straight away.
+        /// </summary>
+        private void BayarUangPas()
+        {
+            BayarTransaksi.DecimalValue = TotalTransaksi.DecimalValue;
+            // Worked out here as well so the Enter check does not depend on TextChanged firing.
+            UangKembali.DecimalValue = BayarTransaksi.DecimalValue - TotalTransaksi.DecimalValue;
+        }
+
+        /// <summary>
         /// Closes without saving anything.
         /// </summary>
         private void batalBtn_Click(object sender, EventArgs e)
